When several queued actions are already due, the dispatcher runs them in the order they were queued, so one that has waited longest past its due time can sit behind one that came due later. Let whoever creates a dispatcher choose to have overdue actions run earliest due time first. Dispatchers created as they are today must keep their current order.

The worker polls, and on each pass it walks queue from index 0 and takes the first element whose GetDueTime() is at or below nowTicks. It then breaks out of the loop, so due time only decides whether an item is eligible, never which of several eligible items wins. Position in the list settles that. As long as one item at a time comes due, nobody can tell the difference. It matters when a backlog builds up, for instance because one action takes longer than the gap between the due times of others.

Take a pass with nowTicks at 1000 and a queue holding A due at 900, B due at 500 and C due at 2000. The present loop stops at A, because 900 <= 1000, and B has to wait for a later pass although it has been due for longer. With earliest-first ordering the scan settles on A, moves to B because 500 is less than 900, and passes over C because it is not due. B is taken first, and A follows on the next pass if nothing earlier has arrived by then.

I want this as a choice made at construction, not as a new rule for everybody. WindowController creates its dispatcher with the parameterless constructor, and its actions may well rely on running in the order they were queued. That constructor therefore stays and passes false to a second one, which stores the choice in a readonly field. Keeping the list sorted on insertion would be the other route, but then the list would lose its queueing order, which the default mode needs. Choosing at selection time leaves the list alone and keeps the whole difference in one loop.

The loop now records an index instead of removing the item as soon as it finds one. In the default mode it still breaks at the first due item, so A is still the pick in the example. In the other mode it goes through the whole list, and the comparison is strictly less-than, so two items with equal due times keep their list order. If nothing is due, next stays at -1 and item stays untouched, just as when the present loop finds no match. The full scan is linear, which should be fine for a queue of modest length. I compare the GetDueTime() results directly and hold no copy, which assumes the due time of a queued item does not change during a scan.

The comment about polling says that items are never taken by earliest due time, so it has to describe both modes. Tests should pin down the A, B, C case in each mode, a tie between equal due times, and a queue holding only future items, from which nothing may be taken. One limit remains: an item enqueued with an even earlier due time goes ahead of those already waiting, which is what this ordering means.

@@ -14,10 +14,22 @@
 	/// </summary>
 	private List<DeferredAction> queue = new List<DeferredAction>();
 	private Thread workerThread;
+	private readonly bool earliestFirst;
 	#endregion
 
 	public BackgroundDispatcher()
+		: this(false)
 	{
+	}
+
+	/// <summary>
+	/// Creates a dispatcher with a choice of the order in which due actions are run.
+	/// </summary>
+	/// <param name="earliestFirst">True to run the due action with the earliest due time first,
+	/// false to run due actions in the order they were queued</param>
+	public BackgroundDispatcher(bool earliestFirst)
+	{
+		this.earliestFirst = earliestFirst;
 	}
 
 	/// <summary>
@@ -27,8 +39,8 @@
 	{
 		try
 		{
-			// Polls every 125 ms; an item is run once its due time is past, and items are taken in
-			// list order, not by the earliest due time.
+			// Polls every 125 ms; an item is run once its due time is past. Due items are taken in
+			// list order, or by the earliest due time if earliestFirst is set.
 			while (true)
 			{
 				var now = DateTime.Now;
@@ -49,14 +61,25 @@
 					else
 					{
 						// Get the next item to work on
+						int next = -1;
 						for (int i = 0; i < queue.Count; i++)
 						{
 							if (queue[i].GetDueTime() <= nowTicks)
 							{
-								item = queue[i];
-								queue.RemoveAt(i);
-								break;
+								// Strictly earlier, so items with equal due times keep their list order
+								if (next < 0 || queue[i].GetDueTime() < queue[next].GetDueTime())
+									next = i;
+
+								// In list order the first due item is the one to run
+								if (!earliestFirst)
+									break;
 							}
+						}
+
+						if (next >= 0)
+						{
+							item = queue[next];
+							queue.RemoveAt(next);
 						}
 					}
 				}
